Screens can hear that the player's progress has been refreshed, but not that the player has just reached a higher level. Each screen would have to remember the last level it saw and compare, and that goes wrong when the account changes or the first progress arrives late.

Let interested code subscribe to level rises and receive the old and the new level, whether the rise arrives with a round response or with a refreshed session of the same account. Stay silent when the earlier level is unknown, when another account signs in, or while the development level override is active. Existing progress notifications must keep working as they do.

Two places here put new progress into the player and tell listeners about it. OnUpdateUserProgress takes the progress from a round response, and OnLogin replaces the whole player with the session user the server returned. Both finish by calling userProgressRefreshed with the current UserProgress. That object says where the player stands now, and nothing in the call says where the player stood a moment earlier.

The old value is lost inside these methods. Once Player.userProgress has been assigned from the response, or Player itself has been overwritten, the previous level can no longer be reached through Player. A screen that wants to celebrate a level gain would need its own copy of the last level, plus its own rules for a first load and for a change of account. LevelProgressBar already reads the level number and the experience through UserMethods, so this class is the natural owner of that comparison as well.

I want a separate event that carries two integers, the old level and the new one. Widening the existing progress delegate would break every current subscriber, and adding a field to UserProgress would put a passing moment into an object that is cached with the player. The new event uses explicit add and remove accessors over a private delegate, the same shape UserProgressRefreshedEvent has, so both are subscribed to in the same way.

A level rise is a moment and not a state, so subscribing does not replay anything. A screen that opens after the rise has been announced simply hears about the next one. Replaying would need a stored pending rise and a rule for when it counts as seen, which is more than this need calls for.

The comparison has to start from the recorded level, before the assignment. In OnUpdateUserProgress I read it just ahead of the check that may replace the progress, and in OnLogin just ahead of the cast that replaces Player. I keep it as a plain integer and not as a reference to the progress object, so the comparison still holds if the old and new objects happen to be the same instance.

An unknown earlier level needs care. OnLogin fills in an empty UserProgress when the server sends none, and a player may have no progress at all when a round response comes in. A missing progress object counts as level 0 in the new code, and so does an empty one as long as its level field is left at the integer default. If 0 counted as a real level, an established player at level 7 whose progress arrives late would be congratulated on climbing seven levels. So a previous level of 0 or less never announces anything. The cost is that a brand new player whose record truly holds 0 gets no announcement for the first step away from it, and I accept that over a false celebration.

Take a player recorded at level 3 who finishes a round, with a response that carries level 4. Today the progress listeners receive the new UserProgress and nothing mentions the 3. With the change they receive the same object, and then the level listeners receive 3 and 4. If the response carries level 3 again, or carries no progress, the new level is not greater than the old one and only the progress listeners run, as they do now.

OnLogin needs one more rule, because it can swap one account for another. Suppose the player in memory has user id 10 and level 5, and the returned user has id 20 and level 9. That is a different person's level and not a gain, so the earlier level is reset to 0 when the ids differ and nothing is announced. If the returned user also has id 10, the move from 5 to 9 is real progress, probably made on another device, and it is announced. With no player in memory beforehand, the earlier level is 0 from the start and the login is silent. I compare the ids only after the new player is in place, so the cast still comes first and fails the same way it does today.

The development override matters too. GetCurrentLevelNumber returns the developmentLevelOverride value whenever it is positive, so with an override of 12 the displayed level stays at 12 whatever the server sends. Announcing a rise from 3 to 4 in that state would contradict what is on the screen, so a positive override keeps the event quiet. To avoid spelling the preference key twice, I move the read into a small private method that both GetCurrentLevelNumber and the notification use. The key and the returned value are unchanged.

Order deserves a decision. The progress listeners run first, so a progress bar can redraw before anything shows a celebration over it, and the level listeners follow. I work out the new level before calling the progress listeners, because one of them could in principle clear or replace Player, and reading Player.userProgress after that would be fragile. In OnLogin both notifications happen before the method returns to the login callback.

For code that never subscribes, nothing changes. The progress delegate gets the same object under the same conditions, the player is cached at the same point with the same content, and no new preference or request appears. An exception thrown by a progress listener still propagates as it does now, in which case the level notification does not happen either.

Tests can drive most of this through OnUpdateUserProgress, which is public, by setting Player first. They should pin that 3 to 4 raises exactly one call with those two values, that an equal or lower level raises none, that a player without progress raises none, and that a positive override raises none. The progress notification should be checked in the same cases so it is shown to fire regardless. The account rule sits in the private OnLogin, so covering it probably needs a way to answer a queued login request from a test, and whether the test project already has one still has to be checked.

@@ -41,6 +41,27 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Like userProgressRefreshed, this is null while nobody listens.
+		/// </summary>
+		private static System.Action<int, int> levelUp;
+
+		/// <summary>
+		/// Raised with the old and the new level when the level of the current player rises.
+		/// Subscribing does not replay an earlier rise.
+		/// </summary>
+		public static event System.Action<int, int> LevelUpEvent
+		{
+			add
+			{
+				UserMethods.levelUp = (System.Action<int, int>)System.Delegate.Combine(UserMethods.levelUp, value);
+			}
+			remove
+			{
+				UserMethods.levelUp = (System.Action<int, int>)System.Delegate.Remove(UserMethods.levelUp, value);
+			}
+		}
+
 		private static RuzzleSessionUser player;
 
 		/// <summary>
@@ -143,11 +164,42 @@
 			return GameConfigurationMethods.GetLevelConfiguration(GetCurrentLevelNumber()+1);
 		}
 		
+		private static int GetLevelOverride()
+		{
+			return PlayerPrefs.GetInt("developmentLevelOverride");
+		}
+
+		/// <summary>
+		/// Level recorded in the given progress, ignoring the development override; 0 means that
+		/// no level is known yet.
+		/// </summary>
+		private static int GetKnownLevel(UserProgress progress)
+		{
+			return progress == null ? 0 : progress.userExperienceLevel;
+		}
+
+		/// <summary>
+		/// Raises LevelUpEvent if the new level is above a known previous level.
+		/// </summary>
+		private static void NotifyLevelUp(int previousLevel, int newLevel)
+		{
+			// Progress that arrives for the first time is not a rise, and with an override set the
+			// level shown to the player does not change.
+			if (previousLevel <= 0 || newLevel <= previousLevel || GetLevelOverride() > 0)
+			{
+				return;
+			}
+			if (levelUp != null)
+			{
+				levelUp(previousLevel, newLevel);
+			}
+		}
+
 		public static int GetCurrentLevelNumber()
 		{
 			// A positive developmentLevelOverride in PlayerPrefs wins over the real level; GetInt
 			// yields 0 for a missing key, so without the key the override is ignored.
-			int levelOverride = PlayerPrefs.GetInt("developmentLevelOverride");
+			int levelOverride = GetLevelOverride();
 			if (levelOverride > 0)
 			{
 				return levelOverride;
@@ -291,6 +343,8 @@
 				return;
 			}
 			GameResponse gameResponse = (GameResponse)response;
+			// Read before the progress is replaced, to detect a level rise below.
+			int previousLevel = GetKnownLevel(Player.userProgress);
 			// Keeps the existing progress when the response carries none.
 			if(gameResponse != null && gameResponse.userProgress != null)
 			{
@@ -302,10 +356,13 @@
 			{
 				Player.userProgress = new UserProgress();	
 			}
+			// Read before the listeners run, since a listener may change Player.
+			int newLevel = GetKnownLevel(Player.userProgress);
 			if (Player.userProgress != null && userProgressRefreshed != null)
 			{
 				userProgressRefreshed(Player.userProgress);
 			}
+			NotifyLevelUp(previousLevel, newLevel);
 		}
 		
 		public static int launchCount
@@ -347,10 +404,12 @@
 		/// <summary>
 		/// Shared success path for login, registration, block and update calls: the response
 		/// becomes Player, gets an empty progress if it has none, is cached and is pushed to
-		/// progress listeners.
+		/// progress listeners. A level rise of the same account is announced as well.
 		/// </summary>
 		private static void OnLogin (SessionUser response)
 		{
+			RuzzleSessionUser previousPlayer = Player;
+			int previousLevel = previousPlayer == null ? 0 : GetKnownLevel(previousPlayer.userProgress);
 			// Requires the server response to be the derived session user type; the cast throws
 			// otherwise.
 			Player = (RuzzleSessionUser)response;
@@ -359,10 +418,17 @@
 				Player.userProgress = new UserProgress();
 			}
 			Cache.DoCache<RuzzleSessionUser>(Player);
+			// The level of another account says nothing about a rise for this one.
+			if (previousPlayer != null && previousPlayer.userId != Player.userId)
+			{
+				previousLevel = 0;
+			}
+			int newLevel = GetKnownLevel(Player.userProgress);
             if (userProgressRefreshed != null)
 			{
                 userProgressRefreshed(Player.userProgress);
 			}
+			NotifyLevelUp(previousLevel, newLevel);
 		}
 		
 		public static void UpdateAutoLogin(SessionUser response)
